Built-in card models and protocols carry their vendor in their number, but that rule exists only as a sentence in a comment. Any code that holds a model or protocol and needs its vendor has to redo the arithmetic by hand. The sentence also misleads for user custom codes: rounding any of them down lands on the first custom vendor, whoever really owns it. Callers should be able to ask a model or protocol for its built-in vendor, get a clear "unknown" when the number cannot tell, and ask whether it is user custom. All existing codes must keep their values.

The header comment says that built-in models and protocols take their vendor's code plus a small index, and that the owning vendor is found by rounding down to the hundred. That is a rule about numbers, and no code stands behind it here. Whoever needs the vendor of a model has to read the comment, cast the enum, divide, multiply and cast back. Each place that does so becomes another copy of the numbering scheme.

The rule is also only half of the story. Custom vendor codes step by 1000 from 10000 to 21000, while custom models run consecutively from 10001 to 10024 and custom protocols from 10001 to 10012. Someone who applies the header's arithmetic to any of these gets 10000 each time, which is a perfectly valid vendor value. Nothing fails; the answer is simply the first custom vendor, even for a model that was meant for the eighth. A wrong answer that looks right is what I most want to prevent.

So I put the rule into a small static class of extension methods next to the enums. `GetVendor` exists for `IOCardModelEnum` and for `IOCardProtocolEnum`, and both go through one private method, so the arithmetic lives in a single place. Extension methods suit this because an enum cannot hold methods of its own, and `model.GetVendor()` reads naturally at the call site.

For the result I choose a nullable `IOCardVendorEnum`. The vendor enum's comment gives its custom range, and I don't want to add a "no vendor" member to it: the enum may well be bound to selection lists or written to settings, and an extra entry could surface there. Null says "this number names no built-in vendor" without touching the set of vendors. I also leave `IIOCardConnector` alone, since the connector base class implements it and a new member would demand work from every driver for something that depends only on the code.

For custom codes I considered guessing an owner. With twenty-four models, twelve protocols and twelve custom vendors, one could imagine two models and one protocol per vendor. Nothing in the numbering states that, though, and a guess would only swap one plausible wrong answer for another. Null is the honest result. Since null also covers `None`, I add `IsUserCustom` for both enums, so a caller can tell "nothing selected" from "custom, owner not derivable".

Concrete values make the difference clear. Model code 502 gives 502 / 100 * 100 = 500, a defined vendor, which is what the header promises today and what `GetVendor` now returns. Custom model 10013 gives 10000 under the header's rule, the first custom vendor; with the new method it reaches the `code >= UserCustomStart` check first and comes back as null, while `IsUserCustom` gives true. `None`, which is 0, rounds to 0; that is no defined vendor, so the result is null and `IsUserCustom` is false.

The rounded number has to be checked before it is returned, because C# lets any integer be cast to an enum. A code of 600, perhaps from an old setting, rounds to 600, and no vendor has that value. `Enum.IsDefined` turns this into null instead of an unnamed vendor. A code such as 599 does yield vendor 500, because the method reads the range and does not verify that the model itself is defined. I think that is right: the hundred belongs to the vendor whether or not the index is in use yet, and a new built-in model then needs no change here.

`UserCustomStart` is taken from `IOCardVendorEnum.UserCustom1` instead of being typed again as a number, so the boundary follows the enum. The test is "greater than or equal", so 10000 itself also counts as custom, although no model or protocol uses it. `Enum` needs the `System` namespace, so I import it explicitly and don't rely on project-wide settings.

The comments have to follow. The header should say that rounding does not reach custom codes, and the vendor, custom model and custom protocol comments should each say that their numbers carry no ownership, because those are the places someone looks at when adding a code. Existing callers are unaffected: one view model compares its protocol with a single enum member, and one connector's constructor takes a model with a card number, and both rest on values that keep their numbers. Whether code elsewhere already repeats the rounding still has to be checked; moving it over can happen separately.

A test should pin one built-in model and one built-in protocol to their vendor, and assert null for `None`, for 600, and for the first and last custom model and protocol. It should also assert that `IsUserCustom` is true for those custom ends and false for `None` and a built-in code. Walking every defined model below 10000, except `None`, and requiring a non-null vendor would be worthwhile too, since it catches a future model numbered outside any vendor's hundred.

@@ -4,13 +4,17 @@
  * multiples of 100, and each built-in model and protocol takes its vendor's code plus a small
  * index. The owning vendor is therefore found by rounding down to the hundred; for example,
  * LeadShineIOC1280 (502) gives 500, LeadShine.
+ * User custom models and protocols are numbered in one run from 10001, so rounding does not reveal
+ * which custom vendor owns them. IOCardCodeExtensions applies both rules.
  */
+using System;
 using DALMELIO.Models.Base.Specific.Device;
 
 namespace DALMELIO.Services.Zalnovio.Device.IOCard
 {
     /// <summary>
-    /// User custom vendor codes step by 1000, from 10000 to 21000.
+    /// User custom vendor codes step by 1000, from 10000 to 21000. Unlike a built-in vendor, a
+    /// custom one cannot be derived from a model or protocol code.
     /// </summary>
     public enum IOCardVendorEnum
     {
@@ -54,7 +58,8 @@
         LeadShineIOC1280 = 502,
 
         /// <summary>
-        /// Custom models are numbered consecutively from 10001 to 10024.
+        /// Custom models are numbered consecutively from 10001 to 10024. Rounding down always lands
+        /// on UserCustom1, whoever the owner is, so GetVendor gives null for them.
         /// </summary>
         UserCustomMode1 = 10001,
         UserCustomMode2 = 10002,
@@ -101,6 +106,10 @@
 
         LeadShine = 501,
 
+        /// <summary>
+        /// Custom protocols are numbered consecutively from 10001 to 10012. As with custom models,
+        /// GetVendor gives null for them.
+        /// </summary>
         UserCustomProtocol1 = 10001,
         UserCustomProtocol2 = 10002,
         UserCustomProtocol3 = 10003,
@@ -116,6 +125,55 @@
     }
 
     /// <summary>
+    /// Reads vendor ownership out of model and protocol codes.
+    /// </summary>
+    public static class IOCardCodeExtensions
+    {
+        private const int VendorStep = 100;
+        private const int UserCustomStart = (int)IOCardVendorEnum.UserCustom1;
+
+        /// <summary>
+        /// Built-in vendor whose range holds the model, or null for None, user custom models and
+        /// codes outside every built-in range.
+        /// </summary>
+        public static IOCardVendorEnum? GetVendor(this IOCardModelEnum model) => FindBuiltInVendor((int)model);
+
+        /// <summary>
+        /// Built-in vendor whose range holds the protocol, or null under the same conditions as for
+        /// models.
+        /// </summary>
+        public static IOCardVendorEnum? GetVendor(this IOCardProtocolEnum protocol) => FindBuiltInVendor((int)protocol);
+
+        /// <summary>
+        /// True for user custom models, whose vendor the code does not tell.
+        /// </summary>
+        public static bool IsUserCustom(this IOCardModelEnum model) => IsUserCustomCode((int)model);
+
+        /// <summary>
+        /// True for user custom protocols, whose vendor the code does not tell.
+        /// </summary>
+        public static bool IsUserCustom(this IOCardProtocolEnum protocol) => IsUserCustomCode((int)protocol);
+
+        private static bool IsUserCustomCode(int code) => code >= UserCustomStart;
+
+        private static IOCardVendorEnum? FindBuiltInVendor(int code)
+        {
+            if (IsUserCustomCode(code))
+            {
+                return null;
+            }
+
+            var vendor = (IOCardVendorEnum)(code / VendorStep * VendorStep);
+            if (!Enum.IsDefined(typeof(IOCardVendorEnum), vendor))
+            {
+                return null;
+            }
+
+            return vendor;
+        }
+    }
+
+    /// <summary>
     /// Read and Write report success through their bool result, and Read hands the bit back through
     /// value.
     /// </summary>
